A guardian battle reward record holds three card slots and three material slots, numbered 1 to 3, but each slot can only be reached through its own separately named member. Code that shows or grants rewards has to repeat itself for every slot, and it is easy to pair a material with the wrong quantity. Let callers read a card, a material or a material's quantity by slot number, and ask how much of one material the record grants overall. A missing record or a slot number that does not exist should read as 0. Existing members and the JSON stay unchanged.

The record describes its rewards as numbered slots. The comment above the card fields says that the three card slots and the three material slots run from 1 to 3 in parallel, and that each rewardSN pairs with the rewardValue of the same number. That numbering exists only in the member names, though. Nothing in the class accepts a slot number as an argument, so the structure the comment explains cannot be used by a loop.

The static helpers follow the same shape. Get_rewardSN1 reads rewardSN1 and nothing else, so a caller who wants all the materials has to name one helper per slot. Each further thing to do with a slot, such as drawing an icon or adding an item, is then written out three times. The likely mistake is a copied line where the SN comes from slot 2 and the quantity still comes from slot 1, which compiles and quietly shows a wrong amount.

The cause is that the fields are flat, and I want to keep them flat. Their names are also the JSON keys, as the comment on the slots says, and the header explains that Load assigns only the fields whose keys it recognises. Turning the fields into arrays would make the loops pretty, but it would touch the stored shape and every place that uses the present names. A reading layer over the existing fields gives the same convenience without that risk.

So I add three instance methods that take a slot number: one for the card SN, one for the material SN and one for the material quantity. Each is a small switch over 1, 2 and 3 that returns the matching field. I prefer the switch to building an array on each call, because the array would be allocated only to be thrown away, and to reflection on the field name, because a renamed field would then fail only at run time.

Slots count from 1 and not from 0. The fields are numbered that way and so is the comment, and a zero-based argument would mean that slot 1 in the call reads rewardSN2. Anyone who compares a call with the field list or with a JSON key would trip over that. To keep the upper bound out of callers' loops I expose it as RewardSlotCount, a constant with the value 3, next to ClassName. Being a constant, it adds no instance state to a class that is marked as serializable.

A slot number outside the range needs a defined answer. Throwing is the strict choice, but this class leans the other way: its static helpers give 0 for an int field when the record is null, so that callers can read straight from a lookup that found nothing. I follow that and return 0 for slot 0, slot 4 or a negative number. The price is that an off-by-one loop does not fail loudly, and the constant is there to make such a loop less likely. The comments state the rule so that nobody has to guess it.

The null-record convention deserves the same care. An instance method cannot be called on a missing record, and the record probably often comes out of a lookup by sn, since GuardianBattleRewardMap is a dictionary from int to this class. I therefore add static counterparts with the Get_ prefix that check the record first and then delegate to the instance method. The slot mapping stays in one place, and the static side only adds the null fallback.

The last piece is the total for one material. Nothing in the record says that the three material SNs must differ, so two slots may hold the same one. Somebody who asks how much of a material is granted and stops at the first match would then report too little. The new method walks all slots up to RewardSlotCount and adds the quantity of each one whose SN matches, using the two slot readers, so the pairing is right by construction.

SN 0 needs its own rule there. A slot that was never filled reads as 0, so asking for the total of material 0 would match every unused slot and add whatever quantities happen to sit in them. That number means nothing, so the method returns 0 for SN 0 before it looks at any slot. An SN that no slot holds also gives 0, because the sum starts at 0 and nothing is added.

Take a record with rewardCardSN1 at 501, rewardCardSN2 at 0 and rewardCardSN3 at 503. Today a caller reads these through three differently named members, and there is no expression in which the number 3 selects the third card. With the new methods, slot 1 gives 501, slot 2 gives 0 and slot 3 gives 503, while slot 4 gives 0. The static form with the same arguments returns the same values, and it returns 0 for every slot when the record is null.

For materials, take SN 31 with quantity 10 in slot 1, SN 31 with quantity 5 in slot 2 and SN 40 with quantity 2 in slot 3. Reading only the first pair, as a hurried caller might today, suggests 10 of material 31. The new total gives 15 for 31, 2 for 40 and 0 for 99. Slot 2 read by number gives SN 31 and quantity 5, so the pair stays together.

Some comments have to move along with this. The text above the static helpers speaks only of the null default, which would be incomplete once some helpers take a slot number, so it gains a sentence about slots out of range. The comment on the slot fields points to the numbered readers, because that is where someone looking at rewardCardSN1 will be. The file header mentions the slot access as well.

Existing callers should see no difference. No field, helper or key is renamed, and the new names do not clash with the numbered ones: Get_rewardSN sits beside Get_rewardSN1 with a different name and a different argument list. The map's own loading and storing goes through Parse and ToJObject and indexes by sn, and none of that depends on the slot methods. I leave out writing by slot number, since filling the record is what Load and the constructor are for, and a second way in would need rules of its own.

A test should give all nine slot fields distinct values and read each back by number, because distinct values expose a swapped case in a switch. It should check slots 0 and 4 on all three readers, and a null record on every static form. For the total it should cover a material held by two slots, one held by a single slot, one held by none, and SN 0 on a record where an unused slot carries a non-zero quantity. A loop up to RewardSlotCount that reaches the third slot pins the constant to the switches.

@@ -3,7 +3,8 @@
  * whose keys are the field names. Parse creates a cleared instance and passes the text or JObject
  * to Load, which walks the properties and assigns only the fields whose keys it recognises.
  * ToJObject and Store go the other way, and CopyFrom copies every field from another instance. The
- * static Get_ helpers read one field and fall back to 0 or null for a null record.
+ * static Get_ helpers read one field and fall back to 0 or null for a null record. Reward cards
+ * and materials can also be read by slot number, from 1 to RewardSlotCount.
  * GuardianBattleRewardMap keys records by sn.
  */
 using System;
@@ -23,6 +24,12 @@
 		// 수호신 보상 정보 / class data
 		public const string ClassName = "GuardianBattleReward"; // 수호신 보상 정보, 
 
+		/// <summary>
+		/// Number of card slots in a record, and also the number of material slots. Slot numbers
+		/// start at 1, as in the field names, so the last valid slot equals this value.
+		/// </summary>
+		public const int RewardSlotCount = 3;
+
 		// Properties of Data.GuardianBattleReward
 		public int sn; // serial number / sn 
 		public int usn; // [USN] 사용자 일련번호 / sn_user 
@@ -38,6 +45,7 @@
 		/// The three card slots and the three material slots are numbered 1 to 3 in parallel, and
 		/// each rewardSN pairs with the rewardValue of the same number. JSON keys use these
 		/// camelCase field names, not the snake_case names in the trailing comments.
+		/// GetRewardCardSN, GetRewardSN and GetRewardValue read the same slots by number.
 		/// </summary>
 		public int rewardCardSN1; // [REWARD CARD SN1] 지급 카드 ID(SN) 순위1 / reward_card_sn_1 
 		public int rewardCardSN2; // [REWARD CARD SN2] 지급 카드 ID(SN) 순위2 / reward_card_sn_2 
@@ -99,7 +107,8 @@
 		/// <summary>
 		/// Each static Get_ helper below returns the named field, or the default when the record is
 		/// null: 0 for int fields and null for string fields. Callers can therefore read straight
-		/// from a lookup that found nothing.
+		/// from a lookup that found nothing. The helpers that also take a slot number return 0 for
+		/// a slot outside 1 to RewardSlotCount as well.
 		/// </summary>
 		public static int Get_sn(GuardianBattleReward value)
 		{
@@ -205,6 +214,17 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Null-safe form of GetRewardCardSN.
+		/// </summary>
+		public static int Get_rewardCardSN(GuardianBattleReward value, int slot)
+		{
+			if (value != null) {
+				return value.GetRewardCardSN(slot);
+			}
+			return 0;
+		}
+
 		public static int Get_rewardSN1(GuardianBattleReward value)
 		{
 			if (value != null) {
@@ -249,6 +269,39 @@
 		{
 			if (value != null) {
 				return value.rewardValue3;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Null-safe form of GetRewardSN.
+		/// </summary>
+		public static int Get_rewardSN(GuardianBattleReward value, int slot)
+		{
+			if (value != null) {
+				return value.GetRewardSN(slot);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Null-safe form of GetRewardValue.
+		/// </summary>
+		public static int Get_rewardValue(GuardianBattleReward value, int slot)
+		{
+			if (value != null) {
+				return value.GetRewardValue(slot);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Null-safe form of GetRewardTotal.
+		/// </summary>
+		public static int Get_rewardTotal(GuardianBattleReward value, int materialSN)
+		{
+			if (value != null) {
+				return value.GetRewardTotal(materialSN);
 			}
 			return 0;
 		}
@@ -320,6 +373,76 @@
 		public int GetPK1()
 		{
 			return this.sn;
+		}
+
+		/// <summary>
+		/// Returns the card SN in the given slot, numbered from 1 to RewardSlotCount. An unused
+		/// slot and a slot outside that range both give 0.
+		/// </summary>
+		public int GetRewardCardSN(int slot)
+		{
+			switch (slot) {
+			case 1:
+				return this.rewardCardSN1;
+			case 2:
+				return this.rewardCardSN2;
+			case 3:
+				return this.rewardCardSN3;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the material SN in the given slot, with the same slot rules as GetRewardCardSN.
+		/// GetRewardValue with the same slot number gives the matching quantity.
+		/// </summary>
+		public int GetRewardSN(int slot)
+		{
+			switch (slot) {
+			case 1:
+				return this.rewardSN1;
+			case 2:
+				return this.rewardSN2;
+			case 3:
+				return this.rewardSN3;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the quantity of the material in the given slot, with the same slot rules as
+		/// GetRewardCardSN.
+		/// </summary>
+		public int GetRewardValue(int slot)
+		{
+			switch (slot) {
+			case 1:
+				return this.rewardValue1;
+			case 2:
+				return this.rewardValue2;
+			case 3:
+				return this.rewardValue3;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds up the quantities of all material slots that hold the given material SN, because
+		/// two slots may hold the same one. An SN of 0 stands for an unused slot and always
+		/// gives 0.
+		/// </summary>
+		public int GetRewardTotal(int materialSN)
+		{
+			if (materialSN == 0) {
+				return 0;
+			}
+			int total = 0;
+			for (int slot = 1; slot <= RewardSlotCount; slot++) {
+				if (this.GetRewardSN(slot) == materialSN) {
+					total += this.GetRewardValue(slot);
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
